When a false card comes to the top of the player's stack, nobody can see where it came from. The card only changes depth, straight toward the camera, and passes through every card above it. Skipping it does the same in reverse, so the card seems to blink in and out of the stack. The player should see the false card drawn out beside the stack, laid on top, and later put back into its own place. It should move out on the side away from the central pile. The whole move should take no longer than a card shift does today.

A false card is shown in ShowTopCard. It picks an index below the top, takes that card out of m_playerCards, appends it as the new top and calls LayoutStack with OpenCards as the finish. SkipCard undoes this. It removes the top card, inserts it back at m_falseCardIndex and calls LayoutStack again. LayoutStack sends every card of the list to StackPosition(anchor, i) with one SinusMove each, and only the last card gets the finish callback.

StackPosition differs from card to card only along STACK_SHIFT, one CARD_THICKNESS per index. The comment on StackPosition says each card lies one thickness nearer the camera than the card below it. So every position in a stack is the same point seen from the front, at a different depth. When the false card goes from index 1 to the top, its SinusMove is a pure change of depth. It slides through the cards above it, and the player sees no motion at all. At some moment the top simply turns into another card. Skipping has the same problem. This undercuts the mechanic: a false card is something the player has to recognise and send back, and there is no visible sign of it arriving or leaving.

Take a player stack of five cards right after a shift, c0 to c4 with c4 on top, and let Random pick index 1. Under the present code the list becomes c0, c2, c3, c4, c1. c2, c3 and c4 each sink by one thickness. c1 goes from depth 2 × CARD_THICKNESS to depth 5 × CARD_THICKNESS along STACK_SHIFT, through c2, c3 and c4 at once. After a skip, c1 goes from depth 5 back to depth 2, again straight through the three cards while they rise.

I want the false card to change depth only when it is clear of the stack. The move splits into three legs. First, the card slides aside at its current depth. Second, it changes depth beside the stack. Third, it slides in at its new depth. In the five-card example, c1 goes out aside at depth 2, rises to depth 5 while still aside, and then slides onto c4. The skip is the same routine with a different target: out aside at depth 5, down to depth 2 beside the stack, then in at index 1. Both callers differ only in the target position, so one routine, MoveFalseCard, takes the card, its target and the finish action. It reads the start from the card's current localPosition. That is safe because both callers run only while the stack is at rest. ShowTopCard runs from the shift's finish callback, and SkipCard is guarded by m_isCardMoving.

The other cards must close or open the gap at the right moment. If c2 to c4 sink while c1 is still under them, c2 reaches c1's depth while they still overlap. So the rest of the stack moves during the second leg, when the false card is already aside, and it is done by the time the card slides in. LayoutStack moves every card, the false card included, so it no longer fits. I turn it into SettleStack, which moves every card except a given one and takes a duration. LayoutStack had no other users, so nothing else depends on its shape.

Timing matters as well. Today one SinusMove of CARD_SHIFT_DURATION carries the whole reveal. Three full legs would make every false card three times slower. So each leg takes a third of CARD_SHIFT_DURATION, and the settle of the other cards uses the same third, running alongside the second leg. The whole reveal or skip still lasts one CARD_SHIFT_DURATION, and OpenCards still runs at its end. For that, MoveCard gains an overload with a duration. The existing three-argument form forwards to it with CARD_SHIFT_DURATION, so ShiftToCentral and every other use behave as before.

Next is which side the card goes out on. A fixed direction would be simplest, but the central pile sits somewhere beside the player's stack. A fixed offset could send the false card over the very central card the player is meant to compare it with. I take the direction from the central anchor to the player's anchor, so the card leaves on the far side. I flatten that direction with Vector3.ProjectOnPlane against STACK_SHIFT, so the sideways legs never change depth. I normalise it and scale it by a new serialized distance. The default of 1.5 is meant to be tuned in the inspector so it clears a card's width. The anchors' localPositions live in the same space as the cards' localPositions, since StackPosition adds the offsets to them directly. So the difference is the right vector to use.

If the two anchors coincide once projected onto the stack plane, the direction has no length. In that case I fall back to Vector3.right, projected the same way. If a designer sets the distance to zero, the first and last legs do not move the card, the middle leg takes the old straight path in a third of the time, and nothing breaks.

Everything else about the false card stays as it is. IsFalseCard becomes true before the reveal starts and false before the skip starts, exactly as now. LevelController and the test that waits on IsFalseCard see the same timing. m_isCardMoving is true for the whole three-leg reveal and is cleared by OpenCards or by ChangeCardMoving(false). A skip pressed while the card is still on its way is therefore ignored, as it is today with the single move. BlockAllCards still runs at the start of a skip, so no card takes a tap while the false card is out.

In the bot duel, the builder passes a false card count of 0, and the bot branch of ShowMagicForCard never calls ShowTopCard. The new path is never taken there, and the bot's stack and the central pile move exactly as before.

One edge case is UnInitEvents arriving while a false card is aside. StopAllCoroutines stops whichever leg is running, and the next leg, started only from that leg's callback, never begins. The card is left beside the stack. Initialize places every stack afresh with PlaceStack. A level that is rebuilt and initialised again probably starts from correct positions, as it does today when a LayoutStack is cut short. A level that is torn down does not care.

Another edge case is the smallest stack. A false card can only be shown when m_playerCards.Count is greater than 1 before the swap. With two cards, the false index is 0, and the old top sinks from depth 2 to depth 1 while the false card rises beside it. The legs are the same, only shorter. The last card of a chain can never be false, because of the same Count check.

A test should pin down three things. After IsFalseCard turns true and the top card opens, the false card's localPosition equals the top StackPosition, and every other card sits at its own index. After a skip, the card is back at its original index, with the same order as before the reveal. A skip fired during the reveal changes nothing. An inspection halfway through a leg could also check that the moving card is offset away from the central anchor. But that depends on the tweening curve, and I would rather keep to the end states.

The comment on ShowTopCard gains a sentence saying the false card is drawn out in plain sight. The new field and the two new helpers get short summaries in the file's style. The SkipCard comment stays true as it stands.

@@ -23,6 +23,13 @@
         [SerializeField]
         private GameObject m_magicAnimationObject;
 
+        /// <summary>
+        /// How far a false card is drawn out beside the player's stack when it comes to the top or goes
+        /// back; it should clear a card's width.
+        /// </summary>
+        [SerializeField]
+        private float m_falseCardPullDistance = 1.5f;
+
         // In every list the last card is the top one.
         private List<Card> m_playerCards = new List<Card>();
         private List<Card> m_botCards = new List<Card>();
@@ -166,7 +173,8 @@
         /// <summary>
         /// May put a false card on top: one from deeper in the stack, which shares no item with the
         /// central card. The chance gives every later reveal with a card left beneath an equal share
-        /// of the false cards still due, so all of them are shown when the stack allows it.
+        /// of the false cards still due, so all of them are shown when the stack allows it. The false
+        /// card is drawn out of its place in plain sight and laid on top.
         /// </summary>
         private void ShowTopCard()
         {
@@ -179,7 +187,7 @@
                 m_playerCards.Add(falseCard);
                 IsFalseCard = true;
                 m_isCardMoving = true;
-                LayoutStack(m_playerCards, m_playerStackAnchor, OpenCards);
+                MoveFalseCard(falseCard, StackPosition(m_playerStackAnchor, m_playerCards.Count - 1), OpenCards);
             }
             else
             {
@@ -200,7 +208,7 @@
                 m_playerCards.RemoveAt(m_playerCards.Count - 1);
                 m_playerCards.Insert(m_falseCardIndex, falseCard);
                 m_isCardMoving = true;
-                LayoutStack(m_playerCards, m_playerStackAnchor, OpenCards);
+                MoveFalseCard(falseCard, StackPosition(m_playerStackAnchor, m_falseCardIndex), OpenCards);
             }
         }
 
@@ -257,6 +265,38 @@
             stack.RemoveAt(stack.Count - 1);
             m_centralCards.Add(card);
             MoveCard(card, StackPosition(m_centralStackAnchor, m_centralCards.Count - 1), onFinish);
+        }
+
+        /// <summary>
+        /// A false card changes its depth only beside the stack, so it never passes through the cards
+        /// it leaves or joins, and the player sees where it comes from and where it goes back. The rest
+        /// of the player's stack closes or opens the gap while the card is out, and the three legs
+        /// together take as long as one card shift.
+        /// </summary>
+        private void MoveFalseCard(Card falseCard, Vector3 position, Action onFinish)
+        {
+            float leg = ApplicationContainer.Instance.GlobalConst.CARD_SHIFT_DURATION / 3f;
+            Vector3 aside = FalseCardPullOffset();
+            MoveCard(falseCard, falseCard.transform.localPosition + aside, leg, () =>
+            {
+                SettleStack(m_playerCards, m_playerStackAnchor, falseCard, leg);
+                MoveCard(falseCard, position + aside, leg, () => MoveCard(falseCard, position, leg, onFinish));
+            });
+        }
+
+        /// <summary>
+        /// The side of the player's stack facing away from the central pile, flat to the stack, so the
+        /// false card never slides over the card it is to be compared with.
+        /// </summary>
+        private Vector3 FalseCardPullOffset()
+        {
+            Vector3 stackShift = ApplicationContainer.Instance.GlobalConst.STACK_SHIFT;
+            Vector3 away = Vector3.ProjectOnPlane(m_playerStackAnchor.localPosition - m_centralStackAnchor.localPosition, stackShift);
+            if (away.sqrMagnitude < Mathf.Epsilon)
+            {
+                away = Vector3.ProjectOnPlane(Vector3.right, stackShift);
+            }
+            return away.normalized * m_falseCardPullDistance;
         }
 
         /// <summary>
@@ -303,17 +343,28 @@
             }
         }
 
-        private void LayoutStack(List<Card> cards, Transform anchor, Action onFinish)
+        /// <summary>
+        /// Moves every card but the one given to its place in the stack.
+        /// </summary>
+        private void SettleStack(List<Card> cards, Transform anchor, Card except, float duration)
         {
             for (int i = 0; i < cards.Count; i++)
             {
-                MoveCard(cards[i], StackPosition(anchor, i), i == cards.Count - 1 ? onFinish : null);
+                if (cards[i] != except)
+                {
+                    MoveCard(cards[i], StackPosition(anchor, i), duration, null);
+                }
             }
         }
 
         private void MoveCard(Card card, Vector3 position, Action onFinish)
         {
-            StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.SinusMove(card.transform, card.transform.localPosition, position, ApplicationContainer.Instance.GlobalConst.CARD_SHIFT_DURATION, onFinish));
+            MoveCard(card, position, ApplicationContainer.Instance.GlobalConst.CARD_SHIFT_DURATION, onFinish);
+        }
+
+        private void MoveCard(Card card, Vector3 position, float duration, Action onFinish)
+        {
+            StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.SinusMove(card.transform, card.transform.localPosition, position, duration, onFinish));
         }
 
         private void OnDestroy()
